The code that fetches the rating switch is harder to follow than its small job warrants. The response is closed twice on the success path and not at all when reading its body fails, so a broken read leaves the connection to be reclaimed whenever the runtime gets to it. The same trace tag is also typed out by hand in every trace message. Tidy this up so that an obtained response is released once, whether or not its body can be read, and the tag lives in one place. Trace texts, the switch result and failure handling must stay as they are.

The fetch does one simple thing: send a POST, read the body as text, and compare it with "1". The clean-up around that takes more room than the work itself. After ReadToEnd, the present code closes wResp, closes streamReader, aborts wReq11, and then closes wResp again. The second close does nothing useful, and anyone reading it has to stop and wonder whether the order matters.

The repetition also hides a real gap. All four clean-up calls sit after ReadToEnd inside the same try, so they run only when reading succeeds. If the connection drops halfway through the body, ReadToEnd throws, control jumps straight to the catch, and neither the response nor the reader is closed. The method still returns an empty string, so the flag comes out right, but the connection stays held until the runtime finalizes it. HttpWebRequest limits connections per host, so a held one can probably get in the way of a later fetch.

The cause is that release is written as a sequence of steps instead of being tied to the lifetime of the objects. Nested using statements express exactly that: the reader is disposed first, then the response, on both the normal and the throwing path. I put this in a small method, ReadBody, which takes the prepared request and returns the text. GetJson then reads as setting up the request, returning its body, and turning any exception into an empty string.

I considered adding a finally block to GetJson instead. That would need wResp and streamReader declared before the try, null checks on both, and the same close calls again, which keeps most of the clutter. The using form needs none of it. I also drop the Abort call. By the time it runs today the body has been read to the end and the response closed, so there is nothing left in flight to cancel. On the failing path it is never reached today either, and disposing the response is what matters there.

Take a reply whose body is "1". Under the present lines ReadToEnd gives "1", the clean-up runs with its double close, and re.Equals("1") sets IsRateOpening to true. Under the new lines ReadBody returns the same "1" after disposing the reader and the response, and the flag is again true. A body of "1" followed by a newline still compares unequal and leaves the switch closed, because I pass the text through without trimming it.

Now take a reply that breaks off during the read. Today the exception goes to the catch with the response still open, a getjson error line is traced, the method returns string.Empty, and the flag becomes false. With the new lines the exception first passes through the using statements, which release the reader and the response, and then reaches the same catch. The trace line, the empty string and the false flag are all unchanged. Only the held connection is gone.

One case stays as it is on purpose. When GetResponse itself throws, there is no response in hand for ReadBody to dispose. For an error status the exception may carry a response of its own, and that is neither closed today nor closed afterwards. I word the header comment so that it promises release only once a response has been obtained. The timeout of 20000 milliseconds and the POST method are set before the call and are not touched.

The other repetition is the tag "<OnlineRatingSwitchHelper> ", which is spelled out in five trace calls. I move it into a private WriteTrace method that prepends it, so each caller passes only its own text: "1", "2", "3", "error: " with the message, and "getjson error: " with the message. The resulting lines are character for character the same. Trace.WriteLine is conditional on the TRACE symbol, so I mark WriteTrace the same way. A build without that symbol then still skips these calls together with their string building.

I keep both catch blocks even though they look redundant. The one in GetJson turns a failed fetch into the empty string that closes the switch. The one in Do runs on a thread-pool thread, where an escaping exception could end the process, and it still covers something like a trace listener that throws. Folding them together would change which messages appear on failure, and that is not the aim here. The startup code that calls Start and the rating launcher that checks IsRateOpening need no change.

A test would need a local listener, with the URL pointed at it through the environment. It should pin down that "1" opens the switch, that "1" with a trailing newline or an empty body leaves it closed, and that a reply cut short gives false. For the new guarantee, several truncated replies in a row followed by a good one should still end with the switch open. A trace listener can confirm that the message texts match the present ones.

@@ -2,8 +2,9 @@
  * Fetches a remote on/off switch for the rating prompt on a thread-pool thread and exposes the
  * result through IsRateOpening, which is false until a fetch returns exactly "1". Start queues at
  * most one fetch at a time. Do calls GetJson, which POSTs to the configured URL and returns the
- * body text, or an empty string on any failure, so a failed fetch sets the flag to false. Callers
- * read the flag without waiting, so it shows only the latest completed fetch.
+ * body text, or an empty string on any failure, so a failed fetch sets the flag to false. Once a
+ * response has been obtained, it is released whether or not its body can be read. Callers read the
+ * flag without waiting, so it shows only the latest completed fetch.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
 
         public bool IsRateOpening { get; private set; }
 
+        /// <summary>
+        /// Writes one trace line under the tag shared by all messages of this class. Like
+        /// Trace.WriteLine itself, calls are compiled only when TRACE is defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string text)
+        {
+            Trace.WriteLine("<OnlineRatingSwitchHelper> " + text);
+        }
+
         public void Start()
         {
             if (isDownloading)
@@ -54,22 +65,35 @@
         {
             try
             {
-                Trace.WriteLine("<OnlineRatingSwitchHelper> 1");
+                WriteTrace("1");
                 string re = GetJson(postUrl);
-                Trace.WriteLine("<OnlineRatingSwitchHelper> 2");
+                WriteTrace("2");
                 // Only an exact body of "1" opens the prompt; "1" with a trailing newline, or an
                 // empty failure result, reads as closed.
                 IsRateOpening = re.Equals("1");
-                Trace.WriteLine("<OnlineRatingSwitchHelper> 3");
+                WriteTrace("3");
             }
             catch(Exception ex)
             {
-                Trace.WriteLine("<OnlineRatingSwitchHelper> error: " + ex.Message);
+                WriteTrace("error: " + ex.Message);
             }
 
             // Reached after the catch as well, so a thrown fetch does not leave further Start
             // calls ignored.
             isDownloading = false;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole body as text. The reader and the response are
+        /// released on the way out, also when reading throws; the exception goes to the caller.
+        /// </summary>
+        private static string ReadBody(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private string GetJson(string url)
@@ -81,23 +105,13 @@
                 wReq11.Method = "POST";
                 // The timeout is in milliseconds, so 20 seconds.
                 wReq11.Timeout = 20000;
-                HttpWebResponse wResp = (HttpWebResponse)wReq11.GetResponse();
-                Stream s = wResp.GetResponseStream();
-                StreamReader streamReader = new StreamReader(s);
-                string mycontent = streamReader.ReadToEnd();
-                wResp.Close();
-                streamReader.Close();
-                wReq11.Abort();
-                wResp.Close();
-
-                return mycontent;
+                return ReadBody(wReq11);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("<OnlineRatingSwitchHelper> getjson error: " + ex.Message);
+                WriteTrace("getjson error: " + ex.Message);
+                return string.Empty;
             }
-
-            return string.Empty;
         }
     }
 }
